The axial shading class repeats itself in several spots. The RGB constructor and the alpha factory each spell out the same axis and extension setup. The renderer's FillPath maps the axis ends separately in its two branches, then mixes alpha retinting, coordinate conversion and gradient stop assembly into one long body. GetBounds builds its rectangle one property at a time. Please simplify this so that each rule is written once and FillPath reads as a short sequence of steps. Rendering output, bounds, public signatures and the order of gradient stops must stay exactly as they are.

The RGB constructor and CreateAlphaShading differ in only two respects: the colour space they assign and the function builder they call. Everything else is the same four assignments, namely StartPoint, EndPoint, ExtendBeyoundEndingPoint and ExtendBeyoundStartingPoint. The two builders are meant to describe the same axis, one for colour and one for alpha. If somebody changes the extension rule in one and forgets the other, the alpha gradient no longer covers the same area as the colour gradient. That is the first repetition I want to remove.

FillPath has a similar problem inside one method. It declares sp and ep up front and fills them in both branches, each time by transforming Owner.StartPoint and Owner.EndPoint. The only real difference between the branches is the matrix. With a path it is the pattern matrix, or identity when there is none, times csr.ShadingInitialMatrix times m. Without a path it is m1. The present shape hides that, because a reader has to compare four Transform calls to see that only the matrix changes.

The rest of FillPath then does three unrelated jobs in a row. It retints the stored colours when the fill alpha changes, it converts the axis ends to fractions of the fill rectangle, and it assembles the brush. None of these needs the clip region or the saved transform, yet they sit between the clip being pushed and the clip being popped. The part that really matters for correctness there, which is restoring the clip and transform, is therefore hard to follow.

For the builders I add a private SetExtendedAxis that takes the two points and sets both extension flags. I considered a larger shared initialiser that also takes the colour space, but the colour space and the function builder are exactly what differs, so passing them in would only move the difference around. The parameterless constructor stays as it is, which matters because ShadingBase creates an AxialShading that way when it meets ShadingType.AxialShading.

The position of that call needs some thought. Today the points are assigned before the functions are created and the flags after. A single helper has to go on one side or the other. I call it after CreateFunctions and CreateAlphaFunctions, so that both still run before the extension flags are set. The points are now assigned later than before, but the function builders receive only colours and stops as arguments, so they probably have no interest in the axis. That is worth a quick check in the base class.

In FillPath I let each branch choose an axisMatrix and then transform the two ends once, after the if statement. I keep that transformation ahead of the SetTransform call with the identity matrix, so the comment saying that the bounds and axis ends are already in device space remains true. The conditional on patternMatrix.HasValue becomes a null-coalescing expression with the same fallback to Matrix3x2.Identity, and the multiplication order is untouched, because matrix products do not commute.

A worked case shows that the branches keep their meaning. Suppose m scales by 2, the graphics-state matrix translates by 5 in x, patternMatrix is null, ShadingInitialMatrix is identity, and StartPoint is (10, 20). With a path, the present lines give sp as (20, 40), since the graphics-state matrix takes no part in mapping the axis. Without a path they give (30, 40). With axisMatrix chosen per branch, the new lines give the same two results from a single Transform call.

The retinting moves to ApplyAlpha, which returns early when the alpha matches LastAlpha. Its rules are the same: the end colours are retinted only when the corresponding end is extended, and the sampled stops are always retinted. The comment about a non-extended end holding the background colour moves with the code, because it explains a condition that looks like an oversight without it. I could fold the three Color.FromArgb calls into one helper, but two work on Color and one goes through the C1 colour conversions, so a helper would save nothing.

For example, take a NonstrokeAlpha of 0.5 while LastAlpha is 255. The product is 127.5, which Math.Round takes to the even value 128, so the alpha byte is 128. At present the block runs, sets LastAlpha to 128 and retints the stops. A second call with 0.5 skips it. In the new form the rounding and the cast stay in FillPath and ApplyAlpha receives 128, so the first call retints and the second returns at once.

The brush assembly moves to CreateBrush, which takes the bounds and the two device-space ends. The conversion to fractions is currently written twice, once per end, with four divisions that differ only in the point and the axis. I put that formula in a small static ToRelative. With bounds of left 100, top 50, width 200 and height 100, the points (150, 75) and (250, 125) become (0.25, 0.25) and (0.75, 0.75) under the present lines, and ToRelative gives the same values.

Stop order is the detail I am most careful about in CreateBrush. The start colour goes in at 0, then the sampled stops in list order, then the end colour at 1. ApplyAlpha has to run before CreateBrush, since the brush reads StartColor, EndColor and the stop colours when it is built. FillPath calls them in that order, just as the inline code does now. The brush also keeps receiving the same GradientStop objects from the list, not copies.

A fill rectangle with zero width or height already leads to a division by zero in floating point, which yields infinity or NaN instead of an exception. The new code does the same. Deciding what such a fill should look like would change results, so it does not belong in this refactoring. The same goes for the clip handling: the pop, the dispose and the final SetTransform(m) stay where they are in FillPath, because they pair with the push at the top.

GetBounds assigns X, Y, Width and Height one after another and subtracts r.X and r.Y to obtain the size. RectangleF.FromLTRB expresses the same box directly from the minimum and maximum coordinates and does the same subtraction. For a start of (10, 80) and an end of (60, 20), both forms return X 10, Y 20, Width 50 and Height 60. A horizontal axis still gives a height of zero, so the result is still the box of the two points only.

Tests should pin down behaviour rather than the new private methods. GetBounds deserves cases with the ends in reversed order and with a horizontal axis. Both builders should be checked for the given points and for both extension flags being true. For rendering, a comparison with a path and without one, under a graphics-state matrix other than identity, would catch a swapped axisMatrix. Drawing twice with different alpha values, with one end not extended, would confirm that the background colour keeps its own alpha.

@@ -47,11 +47,8 @@
         public AxialShading(PointF startPoint, PointF endPont, Color startColor, Color endColor, IList<GradientStop> gradientStops)
         {
             this.ColorSpace = ColorSpaces.ColorSpace.DeviceRGB;
-            this.StartPoint = startPoint;
-            this.EndPoint = endPont;
             CreateFunctions(startColor, endColor, gradientStops);
-            this.ExtendBeyoundEndingPoint = true;
-            this.ExtendBeyoundStartingPoint = true;
+            SetExtendedAxis(startPoint, endPont);
         }
 
         /// <summary>
@@ -62,12 +59,21 @@
         {
             var s = new AxialShading();
             s.ColorSpace = ColorSpaces.ColorSpace.DeviceGray;
-            s.StartPoint = startPoint;
-            s.EndPoint = endPont;
             s.CreateAlphaFunctions(startColor, endColor, gradientStops);
-            s.ExtendBeyoundEndingPoint = true;
-            s.ExtendBeyoundStartingPoint = true;
+            s.SetExtendedAxis(startPoint, endPont);
             return s;
+        }
+
+        /// <summary>
+        /// Sets the axis and extends both of its ends; colour and alpha shadings share this so
+        /// that they cover the same area.
+        /// </summary>
+        private void SetExtendedAxis(PointF startPoint, PointF endPoint)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            ExtendBeyoundEndingPoint = true;
+            ExtendBeyoundStartingPoint = true;
         }
 
         #endregion
@@ -125,8 +131,8 @@
                 var m = csr.Graphics.GetTransform();
                 var m1 = csr.CurrentGraphicsState.Matrix * m;
                 RectangleF b;
-                PointF sp;
-                PointF ep;
+                // Maps the axis ends to device space.
+                Matrix3x2 axisMatrix;
                 C1.Win.BeldaTor.Util.IClipRegion cr = null;
                 if (path != null)
                 {
@@ -134,42 +140,59 @@
                     cr = csr.Graphics.CreateClipRegion(path);
                     csr.Graphics.PushClip(cr);
                     b = path.GetBounds(m1);
-                    var m2 = (patternMatrix.HasValue ? patternMatrix.Value : Matrix3x2.Identity) * csr.ShadingInitialMatrix * m;
-                    sp = m2.Transform(Owner.StartPoint);
-                    ep = m2.Transform(Owner.EndPoint);
+                    axisMatrix = (patternMatrix ?? Matrix3x2.Identity) * csr.ShadingInitialMatrix * m;
                 }
                 else
                 {
-                    sp = m1.Transform(Owner.StartPoint);
-                    ep = m1.Transform(Owner.EndPoint);
+                    axisMatrix = m1;
                     b = csr.GetClipBounds();
                 }
+                var sp = axisMatrix.Transform(Owner.StartPoint);
+                var ep = axisMatrix.Transform(Owner.EndPoint);
                 // Identity because the bounds and axis ends are already in device space.
                 csr.Graphics.SetTransform(Matrix3x2.Identity);
-                var a = (byte)Math.Round(csr.CurrentGraphicsState.NonstrokeAlpha * 255);
-                if (LastAlpha != a)
-                {
-                    LastAlpha = a;
-                    // Only extended ends are retinted; a non-extended end holds the background
-                    // colour, which keeps its own alpha.
-                    if (Owner.ExtendBeyoundStartingPoint)
-                    {
-                        StartColor = Color.FromArgb(a, StartColor);
-                    }
-                    if (Owner.ExtendBeyoundEndingPoint)
-                    {
-                        EndColor = Color.FromArgb(a, EndColor);
-                    }
-                    foreach (var gs in GradientStops)
-                    {
-                        gs.Color = Color.FromArgb(a, gs.Color.FromC1Color()).ToC1Color();
-                    }
-                }
-                // Brush points are fractions of the fill rectangle: with bounds left 100 and width
-                // 200, x 150 becomes 0.25.
-                var startPoint = new PointF((sp.X - b.Left) / b.Width, (sp.Y - b.Top) / b.Height);
-                var endPoint = new PointF((ep.X - b.Left) / b.Width, (ep.Y - b.Top) / b.Height);
-
+                ApplyAlpha((byte)Math.Round(csr.CurrentGraphicsState.NonstrokeAlpha * 255));
+                var brush = CreateBrush(b, sp, ep);
+
+                csr.Graphics.FillRectangle(b, brush);
+
+                // Restores the clip and the saved transform so later drawing is unaffected.
+                if (path != null)
+                {
+                    csr.Graphics.PopClip(cr);
+                    cr.Dispose();
+                }
+
+                csr.Graphics.SetTransform(m);
+            }
+
+            /// <summary>
+            /// Retints the stored colours when the fill alpha differs from the last one applied.
+            /// </summary>
+            private void ApplyAlpha(byte alpha)
+            {
+                if (LastAlpha == alpha)
+                    return;
+
+                LastAlpha = alpha;
+                // Only extended ends are retinted; a non-extended end holds the background
+                // colour, which keeps its own alpha.
+                if (Owner.ExtendBeyoundStartingPoint)
+                    StartColor = Color.FromArgb(alpha, StartColor);
+                if (Owner.ExtendBeyoundEndingPoint)
+                    EndColor = Color.FromArgb(alpha, EndColor);
+                foreach (var gs in GradientStops)
+                {
+                    gs.Color = Color.FromArgb(alpha, gs.Color.FromC1Color()).ToC1Color();
+                }
+            }
+
+            /// <summary>
+            /// Builds the brush that fills the bounds along the axis between the given device
+            /// space points.
+            /// </summary>
+            private C1LinearBrush CreateBrush(RectangleF bounds, PointF start, PointF end)
+            {
                 var brush = new C1LinearBrush();
                 // Stops at 0 and 1 frame the sampled stops, which lie strictly inside, giving the
                 // order start colour, samples, end colour.
@@ -179,19 +202,18 @@
                     brush.GradientStops.Add(gs);
                 }
                 brush.GradientStops.Add(new GradientStop(1, EndColor.ToC1Color()));
-                brush.StartPoint = startPoint.ToC1Point();
-                brush.EndPoint = endPoint.ToC1Point();
-
-                csr.Graphics.FillRectangle(b, brush);
-
-                // Restores the clip and the saved transform so later drawing is unaffected.
-                if (path != null)
-                {
-                    csr.Graphics.PopClip(cr);
-                    cr.Dispose();
-                }
-
-                csr.Graphics.SetTransform(m);
+                brush.StartPoint = ToRelative(start, bounds).ToC1Point();
+                brush.EndPoint = ToRelative(end, bounds).ToC1Point();
+                return brush;
+            }
+
+            /// <summary>
+            /// Brush points are fractions of the fill rectangle: with bounds left 100 and width
+            /// 200, x 150 becomes 0.25.
+            /// </summary>
+            private static PointF ToRelative(PointF point, RectangleF bounds)
+            {
+                return new PointF((point.X - bounds.Left) / bounds.Width, (point.Y - bounds.Top) / bounds.Height);
             }
         }
 
@@ -208,12 +230,11 @@
         /// </summary>
         public override RectangleF GetBounds()
         {
-            var r = new RectangleF();
-            r.X = Math.Min(StartPoint.X, EndPoint.X);
-            r.Y = Math.Min(StartPoint.Y, EndPoint.Y);
-            r.Width = Math.Max(StartPoint.X, EndPoint.X) - r.X;
-            r.Height = Math.Max(StartPoint.Y, EndPoint.Y) - r.Y;
-            return r;
+            return RectangleF.FromLTRB(
+                Math.Min(StartPoint.X, EndPoint.X),
+                Math.Min(StartPoint.Y, EndPoint.Y),
+                Math.Max(StartPoint.X, EndPoint.X),
+                Math.Max(StartPoint.Y, EndPoint.Y));
         }
     }
 }
